The board check and change page depends on initialization having run once, and exactly once. If initialization is skipped, as happens when the config file cannot be opened, activating the test throws because there is no control. If it runs again, the control is replaced and an earlier Advanced setting can linger.

The page should always be available, including through CustomUI before initialization. One control should be kept per test unless it has been disposed, in which case a fresh one is supplied. Every activation should show raw-command controls according to the current Advanced value, and keep them hidden when there is none.

The page has two pieces of state, the control in mUI and the flag in mbAdvanced, and both are set up only in Automation_Initializing. Automation_Activated then calls UpdateControlUI, which ends by calling SetModulesInfo on mUI with mbAdvanced. That is sound only if initialization comes first and happens once. Nothing in the class enforces either condition, and its own comments show that the first one can fail.

The constructor sets mUI to null and subscribes to both events. The comment above the Initializing subscription says that the handler won't run if opening the config file fails. The Activated subscription has no such condition attached. If the host still activates the test in that situation, which I have to assume is possible, mUI is null and the SetModulesInfo call ends in a NullReferenceException. The user gets an exception instead of a page that could still list modules.

The second weakness is the flag. The field is assigned in the handler only when Values holds at least one entry, and the handler has no else branch that resets it. Take a test initialized with Advanced set to "yes": ToUpper gives "YES", so mbAdvanced becomes true. If Initializing is raised again with no values, the block is skipped and the field remains true, so SetModulesInfo is still told to use advanced mode. The comment there says that with no values the flag stays false, which holds only for the first run. Under the new lines IsAdvancedMode returns false as soon as Values is null or empty, so the same sequence passes false.

There is a timing side to this as well. The comment in Automation_Activated says the module list and the selected module are reread each time, yet the Advanced value is not. It is described as user configurable, so it can probably change between two activations of a loaded test. If it goes from "NO" to "YES" without another initialization, the present code passes false on the next activation. The new code evaluates the value at that moment and passes true. Reading it next to the module selection puts everything the page shows on the same footing.

I considered simply returning from UpdateControlUI when mUI is null. That stops the exception but leaves the user without a page, and CustomUI would go on returning null. I also considered moving the creation into the constructor, which would guarantee a control. But that builds a window control for every test object, even one that is only being loaded, and hands the half-constructed test to the control. Creating it on first need avoids both problems.

So creation goes into EnsureUI, which all three users of the control share. Automation_Initializing still calls it, so in the normal order the control comes into being at the same point as now. The activation path calls it right before SetModulesInfo, and the CustomUI getter returns its result. Whichever of them comes first builds the control, and the others get the same instance. This matters for the getter in particular: if the host fetches the control before activating, the instance it displays is the one that activation fills.

Keeping the instance also fixes what happens when initialization is repeated. Today the handler assigns a new BoardCheckAndChangeUI unconditionally. A host that already shows the earlier control would keep displaying it while activation updates the new one. There is one case where a replacement is right: the host may have disposed the control when it closed the page. EnsureUI therefore checks IsDisposed as well as null. CustomUI is typed as a UserControl and returns mUI directly, so that property is available from the standard library.

With the flag computed on demand, the mbAdvanced field has no purpose and would only invite the same staleness again, so I drop it along with its assignment in the constructor. The rule itself does not change: there must be an entry under cstrValueKeyAdvanced whose text equals "YES" after ToUpper. "yes" and "Yes" still switch the mode on, while "NO", an absent entry and an empty set of values leave it off. I keep the comparison as it stands. An entry whose text is null would still throw, though now on activation rather than during initialization.

The visible difference for callers is that CustomUI no longer returns null before initialization. Code that treats null as a sign that the test is not ready would see a control instead, and I consider that unlikely for a property whose only job is to supply the page. One thing remains to be checked: the constructor of BoardCheckAndChangeUI must not itself depend on initialized test data. It probably only keeps the reference to the test, since the module information arrives separately through SetModulesInfo.

The comments have to follow the code. The one saying that CustomUI returns null until Initializing has run becomes false, as does the shorter list of what activation rereads. The summary on CustomUI should state the new guarantee, and the field should point to EnsureUI so that nobody dereferences mUI directly later.

Tests should pin down the order of events. Activating without initializing must not throw, and CustomUI must then return a control. Reading CustomUI first, then initializing and activating, must yield the same instance throughout. Initializing twice must keep the instance, while disposing it in between must produce a new one. For the mode, a test should activate with "yes", then with no values, and expect true followed by false, and also check that a change from "NO" to "YES" takes effect on the next activation alone.

@@ -19,10 +19,8 @@
 		private const string cstrValueValueAdvanced = "YES";
 		private const string cstrGlobalModuleInfo = "SelectedModule";
 
-		// UI
+		// UI - use EnsureUI() to access it, the control may not have been created yet
 		private BoardCheckAndChangeUI mUI;
-		// Test data - user configurable values
-		private bool mbAdvanced;
 
 		#endregion
 
@@ -34,12 +32,12 @@
 		{
 			mUI = null;
 
-			mbAdvanced = false;
-
 			// method that initializes the test (won't run if opening the config file fails)
 			// (WitnessRT will look after a function with this name and automatically run it)
 			Automation.Initializing += new EventHandler(Automation_Initializing);
 
+			// method that refreshes the UI (must not rely on the initialization above, as that
+			// may have been skipped or may run more than once)
 			Automation.Activated += new EventHandler(Automation_Activated);
 
 			// This test doesn't really check anything in the instrument (it just displays some info...)
@@ -53,24 +51,15 @@
 			// declare approximate test time
 			TestXML.SET_APPROXIMATE_TIME(Strings.ApproxTime1Min);
 
-			// Advanced mode is on only when the "Advanced" value exists and reads "YES" in any
-			// letter case. With no values at all it stays false, so the raw-command controls stay
-			// hidden.
-			if(Values!=null && Values.VALUE!=null && Values.VALUE.Length>0)
-			{
-				VALUE value = Values[cstrValueKeyAdvanced];
-				mbAdvanced = value != null && value.VALUEVAL.ToUpper() == cstrValueValueAdvanced;
-			}
-
-			// The UI exists only from here on, so CustomUI returns null until Initializing has
-			// run.
-			mUI = new BoardCheckAndChangeUI(this);
+			// Create the UI up front. A control that was handed out earlier is kept, because it
+			// may already be on display.
+			EnsureUI();
 		}
 
 		private void Automation_Activated(object sender, EventArgs e)
 		{
-			// This runs on every activation, so the module list and the selected module are reread
-			// each time.
+			// This runs on every activation, so the Advanced value, the module list and the
+			// selected module are reread each time.
 			UpdateControlUI();
 		}
 
@@ -86,18 +75,50 @@
 				SpecificModule = (LC1100Module)objSpecificModule;
 			}
 
-			mUI.SetModulesInfo(mbAdvanced, SpecificModule);
+			EnsureUI().SetModulesInfo(IsAdvancedMode(), SpecificModule);
+		}
+
+		/// <summary>
+		/// Reads the current "Advanced" setting from the test values.
+		/// </summary>
+		private bool IsAdvancedMode()
+		{
+			// With no values at all the raw-command controls stay hidden.
+			if(Values==null || Values.VALUE==null || Values.VALUE.Length==0)
+			{
+				return false;
+			}
+
+			// Advanced mode is on only when the "Advanced" value exists and reads "YES" in any
+			// letter case.
+			VALUE value = Values[cstrValueKeyAdvanced];
+			return value != null && value.VALUEVAL.ToUpper() == cstrValueValueAdvanced;
+		}
+
+		/// <summary>
+		/// Returns the one control of this test. It is created on first use and replaced only
+		/// after it has been disposed.
+		/// </summary>
+		private BoardCheckAndChangeUI EnsureUI()
+		{
+			if (mUI == null || mUI.IsDisposed)
+			{
+				mUI = new BoardCheckAndChangeUI(this);
+			}
+
+			return mUI;
 		}
 
 		#endregion WitnessRT eventhandler
 
 		#region ICustomUI Members
 		/// <summary>
-		/// CustomUI property of ICustomUI interface.
+		/// CustomUI property of ICustomUI interface. Never null, even if the test has not been
+		/// initialized; the control is filled when the test is activated.
 		/// </summary>
 		public System.Windows.Forms.UserControl CustomUI
 		{
-			get { return mUI; }
+			get { return EnsureUI(); }
 		}
 		#endregion ICustomUI Members
 	}
